The duplicate site name check on the add/edit screen is written out twice, once for editing and once for adding, and the copies differ only in whether the site's own entry is skipped. A later change to how names are compared could easily reach one mode and miss the other. State the comparison once, with both modes accepting and rejecting exactly the names they do today.

The Next flow decides whether a name is taken by branching on IsEditMode, and each branch runs its own Any over directSites. Both skip entries with a null Name, trim both sides and compare with StringComparison.OrdinalIgnoreCase. The only real difference is the trailing x.Id != SiteDetails.Id in the edit branch. That one condition is hard to spot because it sits at the end of a long expression that is otherwise repeated word for word, and siteNameExists starts as false only so that either branch can overwrite it.

The risk is drift. If someone decides that inner spaces should also be ignored, they have to find and change two expressions, and missing one leaves adding and renaming with different ideas of a clash. I want one predicate, with the mode difference visible as a single clause. I'll put it in a small private method, SiteNameExists, which takes the list and reads SiteDetails and IsEditMode itself. Merging the two expressions in place would also remove the repetition, but the flow around it is already nested several levels deep, and a named method gives the rule a natural home for its explanation.

The tempting shortcut is to exclude the site's own Id in both modes, on the theory that a new site has no entry in the list. I don't want to rest on that: today the add branch never looks at Id, so an entry that happened to share the Id would still block the add. The clause therefore becomes !IsEditMode || x.Id != SiteDetails.Id, which is always true when adding. I also keep it last, after the null test and the name comparison, so the conditions are evaluated in the same order as now, and SiteDetails.Name is still trimmed only when an entry with a name is examined.

Take a list holding one site named "North" and a typed name of "north ". In edit mode with the same Id, the present lines give false because the Id test fails, and the single predicate gives false for the same reason. In edit mode with a different Id, both give true. In add mode the present lines give true from the name alone; the new clause short-circuits on !IsEditMode and the result is again true. An empty list gives false either way.

The local siteNameExists stays, so the if that follows it reads as before, and the null fallback just above still guarantees a list to scan. The two comments inside the branches have to move with the logic, so I fold them into the summary of the new method. Other code closes this screen through CloseCommand and mentions the class by name, and neither is affected. Tests should pin the three "north " cases above, plus an add where an entry shares both the Id and the name, since that is the case a careless merge would break.

@@ -396,23 +396,7 @@
                     if (directSites == null)
                         directSites = new List<DirectSite>();
 
-                    bool siteNameExists = false;
-                    if (IsEditMode)
-                    {
-                        // The edited site's own Id is excluded, so keeping or re-casing its
-                        // current name is not a clash. Renaming a site "North" to "north " on the
-                        // same Id passes.
-                        siteNameExists = directSites.Any(x => x.Name != null && x.Name.Trim()
-                            .Equals(SiteDetails.Name.Trim(), StringComparison.OrdinalIgnoreCase) && x.Id != SiteDetails.Id);
-                    }
-                    else
-                    {
-                        // With no own entry to exclude, any cached name equal after trimming and
-                        // ignoring case blocks the add. For example, "north " is rejected when
-                        // "North" exists.
-                        siteNameExists = directSites.Any(x => x.Name != null && x.Name.Trim()
-                            .Equals(SiteDetails.Name.Trim(), StringComparison.OrdinalIgnoreCase));
-                    }
+                    bool siteNameExists = SiteNameExists(directSites);
 
                     // If site name exits, show error. Otherwise move forward.
                     if (siteNameExists)
@@ -461,6 +445,21 @@
         }
 
         /// <summary>
+        /// Tells whether a site in the given list already uses the name in SiteDetails. Names are
+        /// compared after trimming and ignoring case, so adding "north " is rejected when "North"
+        /// exists. In edit mode the edited site's own Id is excluded, so keeping or re-casing its
+        /// current name is not a clash; in add mode every entry counts.
+        /// </summary>
+        /// <param name="directSites">The sites to check the name against.</param>
+        /// <returns>True if the name is already taken.</returns>
+        private bool SiteNameExists(List<DirectSite> directSites)
+        {
+            return directSites.Any(x => x.Name != null
+                && x.Name.Trim().Equals(SiteDetails.Name.Trim(), StringComparison.OrdinalIgnoreCase)
+                && (!IsEditMode || x.Id != SiteDetails.Id));
+        }
+
+        /// <summary>
         /// Function handles the editing of a site.
         /// </summary>
         /// <returns></returns>
